When the server connection check fails at startup, the log only says that the server can't be reached. It does not say which attempt failed, how much time has passed, or whether the check threw, returned false or had no service to ask. Exceptions from all but the last attempt vanish entirely. An empty RabbitMQ hostname is logged as a sentence with nothing at its end. Make these log entries explain what happened, so that a failed or slow startup can be diagnosed from the log alone. Keep the opening words of the warnings, and leave retries, waits and rethrown exceptions unchanged.

TryServerConnect has three ways to fail an attempt: the availability service is null, IsAvailable returns false, or something inside the try block throws. All three end in WaitForRetry, which takes no argument and writes one of two fixed warnings. By the time a warning is written, the knowledge of what went wrong is already gone. Someone reading the log sees that the server can't be reached and nothing that separates a wiring mistake from a server that is still starting.

The exception case is the worst of the three. The catch clause does not even name the exception, so on every attempt except the last it is dropped without a trace. Only the final one escapes through the bare throw. If the first attempts fail with a name resolution error and the last one with a timeout, the caller learns about the timeout and the earlier, perhaps more telling, errors are lost.

There is a quieter gap as well. When the last attempt returns false or there is no service, the result of WaitForRetry is ignored, the loop ends and the method returns normally. The giving-up warning is then the only sign of the failure, so it has to carry the cause. I also want this in the method documentation, because a caller could easily assume that a normal return means the server answered.

The smallest sound design is to let WaitForRetry receive a reason and put it in both warnings, together with the attempt number, the total and the elapsed time. The alternative is a separate log call in each branch before the wait, but that doubles the number of warnings and leaves the reader to pair them up. One warning per failed attempt stays the rule, and the existing opening words stay in front, so a search for them still finds the same events.

For the numbering I cannot simply derive the attempt from maxRetries, because that parameter is counted down and may start at 0 or below. The loop is a do-while, so even then it makes one attempt. I therefore take the total as the larger of maxRetries and 1, and keep a separate counter that rises at the top of each pass. With maxRetries at 0 the warning reads attempt 1 of 1, where subtracting the countdown would give nonsense.

Elapsed time comes from a Stopwatch started before the first attempt, which needs System.Diagnostics. It covers the checks and the sleeps together, and that is the useful figure: the application startup calls this with 5 attempts and a 5000 ms wait, so four waits alone account for 20 seconds. If the log shows far more than that, the checks themselves are slow, which is a different problem from a server that refuses at once.

Take maxRetries at 3, retryTimeout at 100, and a first check that throws a TimeoutException with the message "no answer". Today the log gets "Can't reach server, waiting for retry in 100 ms" and nothing else. Afterwards the same warning continues with "(attempt 1 of 3, 40 ms elapsed: TimeoutException: no answer)", where the 40 stands for whatever the clock says. If the check returns false instead, the text after the colon is "the availability check returned false".

Connection errors are often wrapped, and the outer message tends to be the least helpful one. So the reason for an exception lists the type and message of the exception and of each inner one in turn. The full text with the stack trace goes to a debug entry, written before the wait so that it appears when the failure happens. Putting the stack trace into the warning would make a server that is merely slow to start look like a crash.

I only rely on the Debug and Warn calls that take a single string, since those are the forms already used here. The logger may well offer an overload that takes an exception, but that still has to be checked and nothing here depends on it. It is also worth checking that the logger does not treat braces in a message as format placeholders, because exception text can contain them.

Two odd paths become readable without changing. HandleRabbitMQHostname runs inside the try block, so an exception there counts as a failed attempt even though the server answered. A new debug entry records the answer with its attempt number first, and the warning that follows then names the real exception. Likewise, a retryTimeout of -5 makes Thread.Sleep throw; the catch block calls WaitForRetry again for the same attempt, and the reason shows the argument error. I keep both flows, since altering them would change what callers get.

The hostname entry needs the same care. NormalizeHostname swaps 127.0.0.1 or localhost for the configured server name, and that result can be empty. If the server reports "localhost" and no name is found, today's debug line ends right after "at", with no hint of the cause. The new lines write a warning that quotes "localhost" and says that no configured server name was found to replace it. A successful replacement gets its own debug entry, followed by the familiar one.

A server that reports no hostname at all is a separate case, and I keep it at debug level, because it is probably legitimate for some servers. In both empty cases the unfinished sentence is no longer written. I test the normalized name with string.IsNullOrEmpty instead of reading its length: the name can come from an overridden method, and a null from there would otherwise throw inside the try block and turn a log statement into a failed attempt.

Tests should use a recording logger and a fake availability service with a retryTimeout of 0. They should pin the three reasons, the numbering for maxRetries at 3 and at 0, and that an inner exception's message appears in the warning. They should also confirm that the last exception still reaches the caller as the same instance, and that a final false still returns normally. Elapsed times should be matched loosely, never by value. A null logger deserves one run too, since every log call must keep tolerating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Tools.Configuration;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Try's to connect to the Sidexis server
     /// </summary>
+    /// <remarks>
+    /// Every failed attempt is logged with its number, the elapsed time and the reason. If the last
+    /// attempt throws, the exception reaches the caller. If it fails in any other way, the method
+    /// returns normally and the final warning is the only sign of the failure.
+    /// </remarks>
     /// <param name="loggerService">logger service</param>
     /// <param name="serverAliveService">Sidexis server availability checking service</param>
     /// <param name="maxRetries">Maximum number of retries</param>
@@ -25,23 +31,31 @@
       // The logger may be null, so every log call uses "?.".
       var logger = loggerService.GetLogger(typeof(ServerConnectionChecker));
 
+      // The loop always makes at least one attempt, even if maxRetries is 0 or negative.
+      var totalAttempts = Math.Max(maxRetries, 1);
+      var attempt = 0;
+      var stopwatch = Stopwatch.StartNew();
+
       // Every failed attempt uses up a retry, whether IsAvailable throws, returns false or the
       // service is null. Between attempts the calling thread waits retryTimeout ms; false means
-      // no attempt is left.
-      bool WaitForRetry()
+      // no attempt is left. The reason says why the attempt failed and is part of the warning.
+      bool WaitForRetry(string reason)
       {
+        var details = "attempt " + attempt + " of " + totalAttempts + ", "
+          + stopwatch.ElapsedMilliseconds + " ms elapsed: " + reason;
+
         // maxRetries counts total attempts, not retries after the first. With maxRetries = 3,
         // the third failure gives up after two sleeps.
         maxRetries--;
 
         if (maxRetries <= 0)
         {
-          logger?.Warn("Can't reach server, giving up");
+          logger?.Warn("Can't reach server, giving up (" + details + ")");
           return false;
         }
 
         // Retry after some time
-        logger?.Warn("Can't reach server, waiting for retry in " + retryTimeout + " ms");
+        logger?.Warn("Can't reach server, waiting for retry in " + retryTimeout + " ms (" + details + ")");
         // retryTimeout is in milliseconds and blocks the calling thread.
         Thread.Sleep(retryTimeout);
         return true;
@@ -49,32 +63,62 @@
 
       do
       {
+        attempt++;
+
         try
         {
           var rabbitMqHostname = string.Empty;
+          var failureReason = "no availability service was passed";
           if (serverAliveService != null)
           {
             if (serverAliveService.IsAvailable(out rabbitMqHostname))
             {
               logger?.Debug("Sidexis server is available");
+              logger?.Debug("Server answered on attempt " + attempt + " of " + totalAttempts
+                + " after " + stopwatch.ElapsedMilliseconds + " ms");
               HandleRabbitMQHostname(logger, rabbitMqHostname);
               return;
             }
+
+            failureReason = "the availability check returned false";
           }
 
-          WaitForRetry();
+          WaitForRetry(failureReason);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // Only the last exception reaches the caller, so the full text of each one is logged
+          // here, before the wait.
+          logger?.Debug("Attempt " + attempt + " failed with an exception: " + ex);
+
           // The final failure rethrows the original exception with its stack trace, so the
           // caller sees why the connection failed.
-          if (!WaitForRetry())
+          if (!WaitForRetry(DescribeException(ex)))
           {
             throw;
           }
         }
       }
       while (maxRetries > 0);
+    }
+
+    /// <summary>
+    /// Describes an exception and all its inner exceptions in a short form without stack traces
+    /// </summary>
+    /// <param name="exception">The exception to describe.</param>
+    /// <returns>type and message of each exception, from the outermost to the innermost</returns>
+    [NotNull]
+    private static string DescribeException([NotNull] Exception exception)
+    {
+      var description = exception.GetType().Name + ": " + exception.Message;
+
+      // Connection errors are often wrapped, and the inner exception names the actual cause.
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+      }
+
+      return description;
     }
 
     /// <summary>
@@ -85,6 +129,25 @@
     protected void HandleRabbitMQHostname(ILogger logger, string rabbitMQHostname)
     {
       var rmqHostname = NormalizeHostname(rabbitMQHostname);
+
+      if (string.IsNullOrEmpty(rabbitMQHostname))
+      {
+        logger?.Debug("Server did not report a RabbitMQ hostname");
+        return;
+      }
+
+      if (string.IsNullOrEmpty(rmqHostname))
+      {
+        logger?.Warn("Server reported RabbitMQ at " + rabbitMQHostname
+          + ", but no configured server name was found to replace it");
+        return;
+      }
+
+      if (rmqHostname != rabbitMQHostname)
+      {
+        logger?.Debug("Replaced reported RabbitMQ hostname " + rabbitMQHostname + " with the configured server name");
+      }
+
       logger?.Debug("Sidexis server is using RabbitMQ at " + rmqHostname);
     }
 
@@ -97,7 +160,8 @@
     {
       // A loopback address reported by the server refers to the server machine itself, so it is
       // replaced with the configured server name. The comparison is ordinal and case-sensitive, so
-      // "LOCALHOST" is not replaced.
+      // "LOCALHOST" is not replaced. The result is empty if no server name is configured;
+      // HandleRabbitMQHostname logs a warning in that case.
       if ("127.0.0.1".Equals(rabbitMqHostname) || "localhost".Equals(rabbitMqHostname))
       {
         return GetSidexisServerHostName();
